Four analytics keys, centre_booking_date, invoice_date, login_type and member_access_type, have a required value format, but that format exists only in comments. A caller who sends a day-first booking date or "Full" instead of "full" gets no error, and the reports quietly stop being comparable.

Callers should be able to check a value for its key before sending it. When it is wrong they should get a message naming the key, the expected format and the value received. A wrong value must not raise an exception. Existing key names and values stay as they are, and other keys are accepted unchecked.

The keys in question are plain string constants, and the rules for their values live in the comments above them. Booking dates are year-month-day, invoice dates are DD-MM-YYYY, login types are lower-case and underscore-joined, and access types are a small fixed set to be sent exactly as listed. None of that is expressed in code. A const string says nothing about the value that travels beside it, so the compiler accepts any text at all.

What makes this an error-handling gap rather than a documentation one is how the failure looks. A badly shaped value is still a valid string, so the mistake probably surfaces only when somebody reads a report and finds values that do not line up. By then the place that produced the value is hard to find. The useful moment for an error message is before the event is sent, when the key and the value are both at hand.

The two date keys are the easiest to get wrong, because they use opposite orders. Take centre_booking_date with the value "10-05-2020". Today only the comment objects, and nothing tells the caller. With the check, the answer is false and the message reads: centre_booking_date expects a date as yyyy-MM-dd, such as 2020-05-10, but got '10-05-2020'. That is the format of invoice_date. The last sentence matters, since it points straight at the mix-up instead of leaving the reader to compare patterns.

The second example is member_access_type with "Full". The comment lists full, guest, child and external and asks for them exactly as listed, so the capital letter makes it a different value. Today it passes unnoticed. With the check the message is: member_access_type expects one of full, guest, child, external, but got 'Full'. The plain value "full" gives true and an empty message.

I considered throwing an ArgumentException on a bad value. It would be loud, but these keys describe bookings, invoices and logins, and a reporting mistake should not stop the operation being reported. So the check returns a bool and hands back the description through an out parameter. A caller can log it, assert on it in a debug build, or drop the value, and that decision stays with the code that knows the context.

Another route is a separate formatting helper for each key, for instance one that takes a DateTime and returns the right text. That would help new callers, but it does nothing for values that already arrive as strings, and it has no natural counterpart for login types or access types. One check that takes the key and the value covers all four rules, and it fits the way the constants pair a key with a value.

I put the check in its own static class, AnalyticsEventValueRules, next to the StatusType enum, rather than among the key constants. The key class then remains a list of names. It also keeps the date patterns and the access list from looking like keys, which would matter if anything enumerates the constants by reflection. I do not know that anything does, but keeping them apart costs nothing.

Only the four keys whose comments state a rule are checked. Every other key matches no case in the switch and is accepted with an empty message. I do not want to turn a comment that merely gives an example into a constraint, because an example says what a value may look like and not what it must be. A null key also matches no case, so it is accepted too, which is harmless in a check that only knows specific keys.

Dates go through DateTime.TryParseExact with the invariant culture and no relaxed styles. The culture matters: with the current culture, a device set to a non-Gregorian calendar could read the year differently and reject a correct value. The exact pattern also means "2020-5-10" is refused for its missing zero, a value with a time attached is refused, and "2020-02-30" is refused because there is no such day. A null value simply fails to parse.

There is a limit I accept. A booking date with day and month swapped but the year still first, such as "2020-10-05" meant as the tenth of May, is a perfectly good date, and no format check can catch it. The check answers whether the value has the agreed shape, not whether it is the right day. I would rather leave that out than suggest more certainty than there is.

For login_type the comment describes a shape and gives one_step and two_step only as examples, so I check the shape and not a fixed list. The value is split on underscores, and each part must be non-empty and made of the letters a to z or digits. "one_step" passes, while "OneStep", "one-step" and "one__step" fail. A single word such as "onestep" passes as well, because nothing in the comment rules out a one-word login type.

The messages quote the received value in single quotes, so a trailing space in "guest " can be seen, and a null or empty value shows up as an empty pair of quotes. The date example inside the message is produced from one sample date with the same pattern that does the parsing, so the pattern and its example cannot drift apart. The access list in the message is joined from the same array that is compared against.

The comments on the four constants gain a pointer to the check, because someone choosing a key reads those first. They also become one half of a pair: if a format or an access type changes, the rule has to change with it, and the reference makes that visible. The constants themselves keep their names and values, and nothing calls the check on its own, so the events sent today do not change until a caller chooses to use it.

A test should pin the accepted and the refused side of each rule: both date keys with their own format and with each other's, including the sentence that names the other key, the four access types plus "Full", and the login shapes above. It should also run a date case under a culture with a different calendar, confirm that null values return false without an exception, and confirm that a key without a rule, such as company_name, accepts any text with an empty message.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GalroNex.Pantheon.Diagnostics.Data
 {
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// Booking dates follow year-month-day (2020-05-10), while invoice dates use DD-MM-YYYY.
         /// Keep each key's format so values stay comparable.
+        /// <see cref="AnalyticsEventValueRules.IsAccepted"/> reports a value in the wrong format.
         /// </summary>
         public const string Centre_booking_date = "centre_booking_date";//Example value: 2020-05-10
 
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Lower-case, underscore-joined values like one_step keep reports grouping them as one
-        /// value.
+        /// value. <see cref="AnalyticsEventValueRules.IsAccepted"/> reports any other shape.
         /// </summary>
         public const string Login_type = "login_type"; //Example value: one_step or two_step
 
@@ -140,6 +144,7 @@
 
         /// <summary>
         /// Day-first format, distinct from the year-first booking date.
+        /// <see cref="AnalyticsEventValueRules.IsAccepted"/> reports when the two are mixed up.
         /// </summary>
         public const string Invoice_date = "invoice_date"; //Only for invoice Example/Format value: DD-MM-YYYY
 
@@ -149,6 +154,7 @@
 
         /// <summary>
         /// Access types are a small fixed set, so send them exactly as listed.
+        /// <see cref="AnalyticsEventValueRules.IsAccepted"/> holds the same list; keep both in step.
         /// </summary>
         public const string Member_access_type = "member_access_type";//Example value: full, guest, child, external
 
@@ -199,6 +205,106 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Checks a value against the format documented for its key in
+    /// <see cref="AnalyticsEventNameKeys"/>. A wrong value is described, not thrown, so a reporting
+    /// mistake never interrupts the operation being reported.
+    /// </summary>
+    public static class AnalyticsEventValueRules
+    {
+        private const string Booking_date_format = "yyyy-MM-dd";
+
+        private const string Invoice_date_format = "dd-MM-yyyy";
+
+        private static readonly DateTime Example_date = new DateTime(2020, 5, 10);
+
+        private static readonly string[] Member_access_types = { "full", "guest", "child", "external" };
+
+        /// <summary>
+        /// Returns true when the value fits its key, or when the key has no fixed format. Otherwise
+        /// returns false, and problem names the key, the expected format and the value received.
+        /// </summary>
+        public static bool IsAccepted(string key, string value, out string problem)
+        {
+            problem = string.Empty;
+
+            switch (key)
+            {
+                case AnalyticsEventNameKeys.Centre_booking_date:
+                    problem = DescribeDateProblem(key, value, Booking_date_format,
+                        AnalyticsEventNameKeys.Invoice_date, Invoice_date_format);
+                    break;
+
+                case AnalyticsEventNameKeys.Invoice_date:
+                    problem = DescribeDateProblem(key, value, Invoice_date_format,
+                        AnalyticsEventNameKeys.Centre_booking_date, Booking_date_format);
+                    break;
+
+                case AnalyticsEventNameKeys.Login_type:
+                    if (!IsLowerCaseJoined(value))
+                    {
+                        problem = $"{key} expects lower-case words joined by underscores, such as one_step, but got '{value}'.";
+                    }
+                    break;
+
+                case AnalyticsEventNameKeys.Member_access_type:
+                    if (Array.IndexOf(Member_access_types, value) < 0)
+                    {
+                        problem = $"{key} expects one of {string.Join(", ", Member_access_types)}, but got '{value}'.";
+                    }
+                    break;
+            }
+
+            return problem.Length == 0;
+        }
+
+        private static string DescribeDateProblem(string key, string value, string format, string otherKey, string otherFormat)
+        {
+            if (IsDate(value, format))
+            {
+                return string.Empty;
+            }
+
+            var example = Example_date.ToString(format, CultureInfo.InvariantCulture);
+            var problem = $"{key} expects a date as {format}, such as {example}, but got '{value}'.";
+
+            return IsDate(value, otherFormat)
+                ? $"{problem} That is the format of {otherKey}."
+                : problem;
+        }
+
+        private static bool IsDate(string value, string format)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool IsLowerCaseJoined(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (var word in value.Split('_'))
+            {
+                if (word.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var c in word)
+                {
+                    if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
